When a costume map names both a 1000s head part and a 4000s accessory, the default costume is loaded too and can take the head's place. The requested head should always be kept. An accessory requested without a head should still get the default one.

For every ID between 4000 and 4999, the loading loop creates an extra request for Defines.m_DEFAULT_COSTUME_ID ahead of the accessory itself. The comment there says this ID falls in the 1000s range and fills slot 0. That suits a map holding only an accessory, but the condition looks at the current ID alone and never asks whether the map already names a 1000s part. Two requests then compete for one slot. Placement probably follows queue order with the later request winning, so the result hangs on which key the dictionary yields first.

Take a map with 1002 followed by 4002. Today the queue becomes 1002, the default costume, 4002, so the default comes after the head that was asked for and takes slot 0. With the check in place the queue is 1002, 4002, and nothing competes with 1002. A map with only 4002 still gives the default costume and then 4002, as it does now.

I want the answer before the main loop starts, because an accessory may be enumerated ahead of the head. A flag raised inside that same loop would miss that order, so a short pass over the keys settles it first. Moving the default request to the front of the queue would also let the requested head win, but it would still load a prefab only to discard it. The -1 placeholder lies outside the range and cannot trip the check.

AdvMonochromeSettingData builds this object from a row and a dictionary and then calls CreateObject, so callers need no change; the visible difference is that a requested head survives next to an accessory. A test should pin down 1002 with 4002 in both insertion orders, plus 4002 alone. The two comments describing the extra request also need to state the new condition.

@@ -331,8 +331,20 @@
 			m_DummyCostumeData.Add(new DummyCostumeData(4002, "conveni"));
 		}
 
-		// Each entry except -1 produces one LoadWork; a 4000s entry produces two, with a
-		// default-costume request queued first.
+		// True when the map itself names a 1000s part; checked up front because an accessory may be
+		// enumerated before it.
+		bool hasFaceRequest = false;
+		foreach (int costumeId in m_CostumeIdDictionary.Keys)
+		{
+			if (1000 <= costumeId && costumeId <= 1999)
+			{
+				hasFaceRequest = true;
+				break;
+			}
+		}
+
+		// Each entry except -1 produces one LoadWork; a 4000s entry also queues a default-costume
+		// request first, unless the map names a 1000s part.
 		foreach(var pair in m_CostumeIdDictionary)
 		{
 			int id = pair.Key;
@@ -365,10 +377,12 @@
 
 			//アクセサリの時だけ、フェイス、ボディー、レッグの
 			//皆の服をロードする.
-			if (4000 <= id && id <= 4999)
+			//ただし、フェイスの指定がある時はそちらを優先する.
+			if (4000 <= id && id <= 4999 && !hasFaceRequest)
 			{
 				// The extra request uses the default costume ID, which falls in the 1000s range,
-				// so after loading it fills slot 0 alongside the accessory.
+				// so after loading it fills slot 0 alongside the accessory. It is left out when a
+				// 1000s part is requested, because it could replace that part.
 				LoadWork subWork = new LoadWork();
 				subWork.m_id = Defines.m_DEFAULT_COSTUME_ID;
 				subWork.m_fileName = Defines.m_DEFAULT_COSTUME_NAME;
